ChatItemCollection handles large updates badly. When AddRange receives a big batch, it announces every message and every trimmed message separately, even those that scroll straight out of the view. And if loading or clearing stored messages fails partway through a reset, the collection stays silent from then on and the chat looks frozen.

Wanted: a large AddRange batch ends in the same view but signals one Reset, while a few live messages still arrive as individual events. Every bulk operation should announce its count change once. A failed load, clear or message conversion should leave the shown messages untouched and later updates working.

The collection has two ways of changing what is on screen, and each has its own weakness. The bulk methods silence notifications with _suppressNotification, change the items, and raise a Reset by hand. AddRange does not silence anything: it calls Add for each message and then RemoveItem(0) until only PageSize items remain, and each of those calls raises its own event. I want both to rest on one mechanism that is safe when something throws.

The bulk side is the more serious one. FireResetNotify sets _suppressNotification to true, clears the view, and only then asks storage for the last page. If QueryLastPage or GenerteChatMessage throws there, nothing sets the flag back. From then on OnCollectionChanged drops every event, so live messages go into the collection and the bound list never hears of them. The collection is also already empty at that moment, although no Reset has said so.

The same shape appears in AddRangeAtFront, AddRangeAtEnd, the FireResetNotify overload with a page size, and ClearAllMessage, where ClearDb runs while the flag is set. Five copies of the same three steps is how this gap spreads, so a try/finally in each copy would fix the symptom but keep the repetition. I prefer one private method that takes the change as a delegate, restores the flag in a finally block, and then raises the Reset.

Restoring the flag is not quite enough, because a reset that clears first and loads second still loses the view on failure. So the fallible work should come first: query the page, turn the items into ChatMessageItem objects, and only then touch the collection. What remains inside the silenced section is plain list manipulation. For ClearAllMessage the same thinking means clearing the table before the view, so a failed ClearDb leaves the messages visible instead of showing an empty list over a table that may still hold them.

On the AddRange side, take a full view of 100 items and a batch of 250 messages with nothing filtered. The present lines add 250 items, reaching a Count of 350, and then remove 250 from the front. That is 500 events, each handed to RunInUIThread, and 150 of the new messages are built and announced only to be removed again. With the new lines the oldest 150 of the batch are skipped, 100 messages are built, the 100 old items go, and one Reset is raised. The final view is the same newest 100 messages.

There is a possible correctness angle as well. If RunInUIThread posts its work rather than waiting for it, the UI receives Add events for a collection that has already moved on, which list controls tend to reject. I have not confirmed how that helper behaves, so it still has to be checked, but one Reset is safe under either behaviour.

Turning every AddRange into a Reset would be simpler, yet wrong for chat. Most calls probably carry one or a few live messages, and a Reset makes a bound list rebuild itself and possibly lose its scroll position. So I keep separate events for small updates and use the Reset only past a threshold. With 95 items shown and 3 arriving, the present lines raise three Add events and trim nothing. The new lines compute an overflow of 0 and a total of 3 changes, and raise the same three events at the same indexes.

The threshold should count removals as well as additions, because AddRangeAtFront never trims and the view can be far larger than a page when live messages resume. With 400 shown and one new message, the present loop raises one Add and 301 removals. Counting only the incoming message would miss that case. I settle on 10 changes in total, which lets a full view take up to five messages with ordinary events. The number is a judgement rather than something the code dictates, so it belongs in a named constant.

The arithmetic needs some care. Filtering by ShouldIgnoreOtherStudents has to happen before the batch is cut to PageSize, otherwise other students' messages would use up places that belong to visible ones. The overflow is Count plus the messages kept, minus PageSize, and never below zero. As at most PageSize messages are kept, the overflow can never exceed the current Count, so removing from the front before appending is safe. An empty batch over an oversized view still trims, as it does today, and an empty batch otherwise raises nothing.

On the small path I keep the present order, additions first and removals second, so handlers that look at Count during those events see what they see now. On the bulk path the order is invisible, so trimming first just keeps the list shorter.

ObservableCollection also raises PropertyChanged for Count and the indexer on every insert and removal, and nothing silences those today. A reset that loads 100 messages therefore announces Count over and over, starting with the Clear. That undermines the idea of one announcement, and it lets a binding observe half-loaded states. I extend the same flag to OnPropertyChanged and raise Count and "Item[]" once, just before the Reset, which matches the order the base class uses for its own changes. These stay on the calling thread as now, since moving them to the UI thread would be a separate decision.

A few things must hold across the rewrite. PerPageDelegate has to run after the Reset from AddRangeAtFront, because whatever it does probably depends on the list already being refreshed. In FireResetNotify, _reachDataBaseEnd and CanAddToCollection must both be true by the time the Reset arrives. I set them inside the bulk change, so handlers still see them set, and a failed load no longer marks the end as reached.

One difference on failure is worth accepting knowingly. If converting a message throws midway through AddRange, the messages before it are currently shown and the rest are not. Building the whole batch first means none of that batch appears, although it has already been handed to storage and a later page load can bring it in. GenerteChatMessage is also no longer called for messages that would be trimmed immediately. I assume it only builds the display item, which should be confirmed.

Tests should pin down the two examples above, checking the event counts as well as the final contents, and should include a filtered batch longer than a page. One more should have storage throw during FireResetNotify and check that the old items remain, that no Reset is raised, and that the next AddRange still notifies. For a page loaded at the front, I would check that [a, b, c] comes out in that order before the old first item, with Count announced exactly once and the delegate called last.

@@ -3,13 +3,15 @@
  * chat table through ChatTableStorageHelper. AddRange stores new messages, shows the allowed ones
  * and trims the view to PageSize. RequestPrePage and RequestNextPage page through storage by the
  * Ids of the first and last shown items, and FireResetNotify rebuilds the view from the newest
- * stored page. Bulk paths set _suppressNotification, change items, then raise one Reset that
+ * stored page. Bulk paths, including large AddRange batches, build their messages first and then
+ * change the items through RunBulkChange, which raises one Reset that
  * OnCollectionChanged forwards on the UI thread. _reachDataBaseEnd and CanAddToCollection are the
  * state callers read to decide whether live messages go straight into view.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Tutor.Foundation.Chat;
 using Tutor.Foundation.Json;
@@ -22,8 +24,14 @@
         public delegate void OnRequesetPerPageDelegate();
 
         /// <summary>
-        /// While true, OnCollectionChanged drops events outright rather than queuing them, so each
-        /// bulk method must raise its own Reset afterwards.
+        /// Largest number of additions and removals AddRange still announces one by one. Anything
+        /// bigger is applied as a bulk change with a single Reset.
+        /// </summary>
+        private const int MaxSeparateChanges = 10;
+
+        /// <summary>
+        /// While true, collection and property events are dropped outright rather than queued. Only
+        /// RunBulkChange sets it, and it raises the replacing events afterwards.
         /// </summary>
         private bool _suppressNotification;
         private readonly int _userId;
@@ -70,7 +78,7 @@
         {
             if (!_suppressNotification)
             {
-                // Every allowed event, including each Add and RemoveItem from AddRange, is
+                // Every allowed event, including each Add and RemoveItem from a small AddRange, is
                 // marshalled to the UI thread.
                 UIHelper.RunInUIThread(() =>
                 {
@@ -78,6 +86,84 @@
                 });
                     
             }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_suppressNotification)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs change with all notifications dropped, then announces the result once. The flag is
+        /// restored even when change throws, so later updates still reach the view.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            _suppressNotification = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _suppressNotification = false;
+            }
+            // Same order as ObservableCollection uses for its own changes.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Converts stored items for display. Callers do this before changing the view, so a
+        /// failure here leaves the view as it was.
+        /// </summary>
+        private List<ChatMessageItem> BuildMessages(IEnumerable<ChatItem> list)
+        {
+            List<ChatMessageItem> messages = new List<ChatMessageItem>();
+            foreach (ChatItem item in list)
+            {
+                messages.Add(item.GenerteChatMessage(_userId, _userType, _teams, _withTeamPrefix));
+            }
+            return messages;
+        }
+
+        private void InsertMessages(int index, List<ChatMessageItem> messages)
+        {
+            foreach (ChatMessageItem message in messages)
+            {
+                Insert(index, message);
+                index++;
+            }
+        }
+
+        private void RemoveOldest(int deleteCount)
+        {
+            for (int i = 0; i < deleteCount; i++)
+            {
+                RemoveItem(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole view with the newest stored page. The view is then at the end by
+        /// definition, so direct adds are re-enabled before the Reset is raised.
+        /// </summary>
+        private void ShowLastPage(IEnumerable<ChatItem> page)
+        {
+            List<ChatMessageItem> messages = BuildMessages(page);
+            RunBulkChange(() =>
+            {
+                Clear();
+                InsertMessages(0, messages);
+                _reachDataBaseEnd = true;
+                CanAddToCollection = true;
+            });
         }
 
         private bool IsOtherStudent(ChatItem item)
@@ -107,24 +193,28 @@
                 _reachDataBaseEnd = false;
                 return;
             }
-            foreach (ChatItem item in chatItens)
-            {
-                if (ShouldIgnoreOtherStudents && IsOtherStudent(item))
-                {
-                    continue;
-                }
-                Add(item.GenerteChatMessage(_userId, _userType, _teams, _withTeamPrefix));
-            }
-            // Drops the oldest items from the front until PageSize remain; for example, 95 shown
-            // plus 10 added gives 105, so the first 5 go. Each removal raises its own event.
-            if (Count > PageSize)
-            {
-                int deleteCount = Count - PageSize;
-                for (int i = 0; i < deleteCount; i++)
-                {
-                    RemoveItem(0);
-                }
-            }
+            List<ChatItem> allowed = chatItens
+                .Where(item => !(ShouldIgnoreOtherStudents && IsOtherStudent(item)))
+                .ToList();
+            // Only the newest PageSize messages of the batch can stay in view, so older ones are
+            // not even built.
+            int skipCount = Math.Max(0, allowed.Count - PageSize);
+            List<ChatMessageItem> messages = BuildMessages(allowed.Skip(skipCount));
+            // The oldest shown items go until PageSize remain; for example, 95 shown plus 10 added
+            // gives 105, so the first 5 go.
+            int deleteCount = Math.Max(0, Count + messages.Count - PageSize);
+            if (messages.Count + deleteCount <= MaxSeparateChanges)
+            {
+                // A few live messages keep their own events, so the UI need not rebuild its list.
+                InsertMessages(Count, messages);
+                RemoveOldest(deleteCount);
+                return;
+            }
+            RunBulkChange(() =>
+            {
+                RemoveOldest(deleteCount);
+                InsertMessages(Count, messages);
+            });
         }
 
         public bool InsertChatItemsAtFront(IEnumerable<ChatItem> list)
@@ -148,18 +238,9 @@
             {
                 throw new ArgumentNullException(nameof(list));
             }
-            _suppressNotification = true;
-            // Walking backwards keeps the page's order: for [a, b, c] it inserts c, then b, then a
-            // in front of the old first item.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                Insert(0, list[i].GenerteChatMessage(_userId, _userType, _teams, _withTeamPrefix));
-            }
-            // Cleared before the Reset is raised; otherwise that event would be dropped too.
-            _suppressNotification = false;
-            OnCollectionChanged(
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            // The page keeps its order: [a, b, c] ends up as a, b, c in front of the old first item.
+            List<ChatMessageItem> messages = BuildMessages(list);
+            RunBulkChange(() => InsertMessages(0, messages));
             // No trimming happens here, so the view can grow past PageSize while older pages are
             // loaded.
             PerPageDelegate?.Invoke();
@@ -172,15 +253,8 @@
             {
                 throw new ArgumentNullException(nameof(list));
             }
-            _suppressNotification = true;
-            foreach (ChatItem item in list)
-            {
-                Add(item.GenerteChatMessage(_userId, _userType, _teams, _withTeamPrefix));
-            }
-            _suppressNotification = false;
-            OnCollectionChanged(
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            List<ChatMessageItem> messages = BuildMessages(list);
+            RunBulkChange(() => InsertMessages(Count, messages));
         }
 
         public bool RequestPrePage()
@@ -240,21 +314,8 @@
 
         public void FireResetNotify()
         {
-            // The view is rebuilt from the newest stored page, so it is at the end by definition;
-            // direct adds are re-enabled.
-            _reachDataBaseEnd = true;
-            _suppressNotification = true;
-            Clear();
-            var list = _chatStorage.QueryLastPage(ShouldIgnoreOtherStudents);
-            foreach (ChatItem item in list)
-            {
-                Add(item.GenerteChatMessage(_userId, _userType, _teams, _withTeamPrefix));
-            }
-            _suppressNotification = false;
-            CanAddToCollection = true;
-            OnCollectionChanged(
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            // The page is read before the view is touched, so a failed query leaves it as it was.
+            ShowLastPage(_chatStorage.QueryLastPage(ShouldIgnoreOtherStudents));
         }
 
         /// <summary>
@@ -262,19 +323,7 @@
         /// </summary>
         public void FireResetNotify(int pageSize)
         {
-            _reachDataBaseEnd = true;
-            _suppressNotification = true;
-            Clear();
-            var list = _chatStorage.QueryLastPage(ShouldIgnoreOtherStudents, pageSize);
-            foreach (ChatItem item in list)
-            {
-                Add(item.GenerteChatMessage(_userId, _userType, _teams, _withTeamPrefix));
-            }
-            _suppressNotification = false;
-            CanAddToCollection = true;
-            OnCollectionChanged(
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            ShowLastPage(_chatStorage.QueryLastPage(ShouldIgnoreOtherStudents, pageSize));
         }
 
         /// <summary>
@@ -283,13 +332,9 @@
         /// </summary>
         public void ClearAllMessage()
         {
-            _suppressNotification = true;
-            this.Clear();
+            // The table goes first: if that fails, the messages stay in view.
             _chatStorage.ClearDb();
-            _suppressNotification = false;
-            OnCollectionChanged(
-                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            RunBulkChange(Clear);
         }
 
     }
